While a game is being recorded, single-player computes a full integrity hash of the game state on every input tick. That is wasted work for long recordings that only need occasional checkpoints. Let whoever creates the manager choose a sparser hash rate, with hashing on every tick remaining the default.

At present the only condition on the integrity hash is that `_recording` is not null. Once a recording exists, each input tick allocates an `IntegrityHash`, has the game fill it through `Game.GetIntegrityHash` and stores the result in `_lastIntegrityHash`. Walking the game state is probably the costly part, and its cost likely grows with the size of the game. The constructor takes only the `GameRoot`, so a caller has no way to ask for fewer checkpoints.

I want an interval counted in input ticks, given at construction and fixed afterwards, so that one recording has one regular rhythm. Testing `_curInputTick` against the interval by remainder needs no extra counter and puts checkpoints on predictable tick numbers. A plain on/off switch would be simpler, but it would give up divergence checks entirely, whereas an interval keeps them and only makes them coarser. An optional parameter with a default of 1 leaves existing constructor calls compiling and behaving as they do now.

Take tick 7 and tick 20 while recording. Under the present condition both are hashed. With the default interval of 1 the remainder is always 0, so both are still hashed. With an interval of 10, tick 7 leaves 7 and is skipped, while tick 20 leaves 0 and is hashed. An interval of 0 would divide by zero in the middle of a tick and a negative one has no sensible meaning, so the constructor rejects anything below 1 with an `ArgumentOutOfRangeException`.

On a skipped tick `_lastIntegrityHash` keeps the value from the last hashed tick, as it already does when nothing is recorded, and the comments have to say so. Whatever reads recordings back probably matches hashes by tick number, but its tolerance of gaps should be checked before anyone passes a larger interval. A test should pin down that the default hashes every tick, that an interval of 10 hashes only on multiples of 10, and that 0 is refused at construction.

@@ -4,7 +4,8 @@
  * AdvanceNetworkTime spends it, moving network time forward but never past the next input-tick
  * boundary. On reaching that boundary it runs a tick: it executes the queued inputs, steps the
  * sim, completes pending signal waits and wakes tick-count waiters. When a recording stream
- * exists, the tick also writes its inputs, signals and an integrity hash to it. EnqueueInput
+ * exists, the tick also writes its inputs and signals to it, plus an integrity hash on every
+ * tick that is a multiple of IntegrityHashInterval. EnqueueInput
  * applies an input's local effect at once and defers its real execution to the next tick.
  */
 using System;
@@ -84,9 +85,19 @@
         public override int LastIntegrityHash => _lastIntegrityHash;
         public override bool IsViewingReplay => false;
 
-        public RecordableSPManager(GameRoot game)
+        /// <summary>
+        /// Number of input ticks between integrity hashes while recording; 1 hashes every tick.
+        /// </summary>
+        public int IntegrityHashInterval { get; }
+
+        public RecordableSPManager(GameRoot game, int integrityHashInterval = 1)
             : base(game, recordDebugIntegrity: false)
         {
+            if (integrityHashInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("integrityHashInterval");
+            }
+            IntegrityHashInterval = integrityHashInterval;
             _serializer = CreateSerializer();
         }
 
@@ -165,10 +176,10 @@
                     _signalCompletionSources.Clear();
                 }
                 _afterTickTasks.Value++;
-                if (_recording != null)
-                {
-                    // The hash is computed only while recording; otherwise LastIntegrityHash keeps
-                    // its previous value.
+                if (_recording != null && _curInputTick % IntegrityHashInterval == 0)
+                {
+                    // The hash is computed only while recording, and only on multiples of the
+                    // interval; otherwise LastIntegrityHash keeps its previous value.
                     IntegrityHash integrityHash = IntegrityHash.Alloc(Sim.Tick, NetworkInputTick, IntegrityHashPhase.TickStart);
                     Game.GetIntegrityHash(integrityHash);
                     _lastIntegrityHash = integrityHash.Hash;
